When a prop collider hits a board piece, the piece should give up its own grid cell, once. Today only objects named "item" work out their cell at that moment. Any other piece that was never tapped clears cell 0,0, so the board data goes wrong in two places. A piece also stays hittable during the two seconds before it disappears, so a second hit repeats the sound and the time bonus and clears the cell again. Only the first removing hit should count, and a piece whose parent gives no cell should still disappear without touching any cell.

The purpose of a prop hit is simple: the piece goes away and the board array forgets it. In OnTriggerEnter the second half of that goes wrong, because the entry that gets zeroed is dAarray[aX, aY], and aX and aY are fields of the component. They are filled in by a tap, or by the trigger handler when transform.name is exactly "item". In every other case the handler uses whatever the fields already hold.

For a component that nobody has tapped, that is the default, 0 and 0. The rest of the program attaches DanXiao with a bare AddComponent call, in Item and in Board, so a fresh component starts with no cell of its own. Whether those objects are always called "item" by the time a prop reaches them still has to be checked, but the handler should not depend on it. A name comparison is a weak guard for data that decides which cell is free.

Take a piece tagged "block" whose object has some name other than "item", under a parent called "Slot37", never tapped. A "daoju" collider touches it. Under the present lines the name test fails, aX and aY stay 0, dAarray[0, 0] becomes 0 and dAarray[3, 7] keeps its old value. The piece vanishes after two seconds, yet its cell probably still counts as occupied, while whatever sits at 0,0 probably counts as gone. With the new lines the remainder "37" gives 3 and 7, and only that entry is zeroed.

The second weakness sits in the same handler. Each removing branch calls Destroy with a delay of 2f, so the object and its collider stay alive for two seconds. Nothing records that the piece is already on its way out. A second "daoju" collider entering in that window runs the whole branch again, from the sound to the zeroing. Since the header says prop 1 clears a row and a column, a piece where the two cross is probably touched twice as a matter of course.

For a "time" piece that is worth something to the player. Two hits start ScaleTime twice and call TimemodeAddTime twice, so one piece probably pays its bonus double. For any piece, the late zeroing is the more harmful part: if the first hit frees 3,7 and a new piece is placed there a second later, a second hit on the dying one sets the entry to 0 again, underneath the newcomer. With the new lines the second hit finds isHit set and does nothing, so the bonus is paid once and the entry stays as the new piece left it.

Both faults come down to the same rule, that a hit settles one piece in its own cell one time, so I want one place that does the settling. RemoveHitPiece sets isHit, schedules the destroy, reads the cell and zeroes it. All five branches end in that call in place of their own pair of statements. The visual swaps stay in the branches, because they differ from one kind of piece to the next.

The smallest alternative would be to delete the name test and parse the parent's name on every trigger. I don't like that, because int.Parse throws on a remainder that is not a number, and transform.parent can be null for a piece that has no slot. Pieces not named "item" never go through that parsing in the trigger handler today, so they would start failing where they currently disappear. They need a reading that can say there is no cell.

That is what TryReadCell is for. It returns false when there is no parent, when the name has four characters or fewer, when the remainder does not parse, and when the number is negative. In those cases RemoveHitPiece leaves the array alone and still destroys the piece. Leaving a cell untouched is the honest result when the piece cannot say which one it owns, and it is better than falling back to 0,0, which is a real cell.

This changes something for "item" objects as well. Today a malformed parent name makes the handler throw before it even looks at the tag, so the piece stays put. Afterwards such a piece plays the sound and is removed like the others. The cell is also no longer computed for colliders that are not tagged "daoju". That loses nothing, since the tap path works out its own values each time and nothing else in the handler uses them.

I also want the shared fields gone. As long as aX and aY live on the component, a value can leak from a tap into a later hit, and that is exactly the mechanism behind the stale cell. Turning pName, slotIndex, aX and aY into locals of OnPointerDown makes that impossible. They are private, so no other file can depend on them. The tap keeps int.Parse and its present failure on a bad name, because its handling of names is not what is wrong here.

The position of the flag matters. I test isHit together with the tag, before the sound, so a repeated hit on a dying piece is silent. I set it only in RemoveHitPiece, not on entry, because a piece that matches no branch is not removed. An untagged piece with two children, for example, still plays the sound on every hit, as it does now. The flag never needs resetting, since the object it belongs to is destroyed.

Within RemoveHitPiece I put the Destroy call ahead of the array write. The destroy is delayed by two seconds either way, so the player sees no difference. It matters only if a parent's number points outside the array: the write would then throw, as it does today for an "item", and with the flag already set a later Destroy would never be reached. In this order the piece still leaves the scene.

One thing I can only assume is that a numeric parent name always means a board slot. If a piece waiting outside the board sits under a parent whose name also ends in a number, a prop reaching it would zero the matching cell, where today it would zero 0,0. That still has to be checked in the scene, though both results are wrong for such a piece and prop colliders probably stay on the board.

A test should pin down the cell first: a "block" piece with an arbitrary object name under "Slot37" clears 3,7 and leaves 0,0 alone. Then a "time" piece hit twice within two seconds should add time once, and a value written to its cell between the hits should survive. A piece with no parent, and one under a parent with no number, should both disappear with the array unchanged. Finally, an "item" under a well-formed parent should clear the same cell as it does today.

@@ -3,7 +3,8 @@
  * tap reads the piece's grid cell from its parent's name. It then clears that cell (prop 0) or its
  * whole row and column (prop 1) through SetArray, and ends the prop two seconds later. A hit from
  * a "daoju"-tagged collider swaps the piece's child visuals, zeroes its cell in dAarray and
- * destroys the piece after two seconds. Both paths share the aX and aY fields.
+ * destroys the piece after two seconds. Only the first such hit counts. Each path reads the cell
+ * from the parent's name for itself, so nothing is carried over from a tap to a hit.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,10 +12,9 @@
 using DG.Tweening;
 public class DanXiao : MonoBehaviour, IPointerDownHandler
 {
-    private string pName;
-    private int slotIndex;
-    private int aX;
-    private int aY;
+    // Set once a prop hit has taken this piece off the board. It is never reset, because the piece
+    // is destroyed two seconds later.
+    private bool isHit = false;
     private int ran;
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -23,13 +23,13 @@
         {
             GamePref.sInstance.TimePause = 0;
             SlotPanel.Instance.DaoJu棋盘下降();
-            pName = transform.parent.name;
+            string pName = transform.parent.name;
             // Drops the first four characters of the parent name and parses the rest, so a
             // remainder of "37" gives aX 3 and aY 7. A non-numeric remainder makes int.Parse
             // throw.
-            slotIndex = int.Parse(pName.Remove(0, 4));
-            aX = slotIndex / 10;
-            aY = slotIndex % 10;
+            int slotIndex = int.Parse(pName.Remove(0, 4));
+            int aX = slotIndex / 10;
+            int aY = slotIndex % 10;
             // Any daojuNum other than 0 or 1 clears nothing, but the time pause, the board drop
             // and the GameOverLookAd reset below still happen.
             switch (SetArray.Instance.daojuNum)
@@ -85,36 +85,28 @@
     }
     public void OnTriggerEnter(Collider other)
     {
-        // Only an object named "item" recomputes its cell. Any other object keeps aX and aY from
-        // its last tap, or 0,0 if it was never tapped.
-        if (transform.name == "item")
+        // A removed piece stays in the scene for two more seconds, and another prop collider can
+        // reach it in that time. Such a later hit must not pay out or clear the cell again.
+        if (other.tag == "daoju" && !isHit)
         {
-            pName = transform.parent.name;
-            slotIndex = int.Parse(pName.Remove(0, 4));
-            aX = slotIndex / 10;
-            aY = slotIndex % 10;
-        }
-        if (other.tag == "daoju")
-        {
-            // Runs on every daoju hit, even when none of the branches below matches.
+            // Runs on every daoju hit until the piece is removed, even when none of the branches
+            // below matches.
             GamePool.Kuang棋子消();
             // Tags are tested before child counts, and a count of 4 before more than 2, so a
-            // four-child piece takes the earlier branch. Each branch zeroes the cell and delays
-            // the destroy by two seconds so the swapped visuals can show.
+            // four-child piece takes the earlier branch. Each branch ends in RemoveHitPiece, which
+            // zeroes the cell and delays the destroy so the swapped visuals can show.
             if(transform.tag == "block")
             {
                 transform.GetChild(0).gameObject.SetActive(false);
                 transform.GetChild(1).gameObject.SetActive(true);
                 transform.GetChild(2).gameObject.SetActive(false);
-                SetArray.Instance.dAarray[aX, aY] = 0;
-                Destroy(this.gameObject,2f);
+                RemoveHitPiece();
             }
             else if (transform.tag == "time")
             {
                 StartCoroutine(ScaleTime());
                 SetArray.Instance.TimemodeAddTime();
-                SetArray.Instance.dAarray[aX, aY] = 0;
-                Destroy(this.gameObject, 2f);
+                RemoveHitPiece();
             }
             else if (transform.tag == "boom")
             {
@@ -125,16 +117,14 @@
                 transform.GetChild(8).gameObject.SetActive(false);
                 transform.GetChild(9).gameObject.SetActive(false);
                 transform.GetChild(2).gameObject.SetActive(true);
-                SetArray.Instance.dAarray[aX, aY] = 0;
-                Destroy(this.gameObject, 2f);
+                RemoveHitPiece();
             }
             else if (transform.childCount == 4)
             {
                 transform.GetChild(0).gameObject.SetActive(false);
                 transform.GetChild(1).gameObject.SetActive(true);
                 transform.GetChild(2).gameObject.SetActive(false);
-                SetArray.Instance.dAarray[aX, aY] = 0;
-                Destroy(this.gameObject, 2f);
+                RemoveHitPiece();
             }
             else if (transform.childCount > 2)
             {
@@ -144,11 +134,49 @@
                 transform.GetChild(1).gameObject.SetActive(false);
                 transform.GetChild(5).gameObject.SetActive(false);
                 transform.GetChild(2).gameObject.SetActive(true);
-                SetArray.Instance.dAarray[aX, aY] = 0;
-                Destroy(this.gameObject, 2f);
+                RemoveHitPiece();
             }
 
         }
+    }
+
+    /// <summary>
+    /// Takes a hit piece off the board: marks it as hit, destroys it after two seconds and zeroes
+    /// its own cell in dAarray. A piece without a readable cell is destroyed all the same.
+    /// </summary>
+    private void RemoveHitPiece()
+    {
+        isHit = true;
+        Destroy(this.gameObject, 2f);
+        int cellX;
+        int cellY;
+        if (TryReadCell(out cellX, out cellY))
+        {
+            SetArray.Instance.dAarray[cellX, cellY] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the piece's cell from its parent's name by the same rule as a tap. Returns false when
+    /// there is no parent or its name holds no usable number after the first four characters.
+    /// </summary>
+    private bool TryReadCell(out int cellX, out int cellY)
+    {
+        cellX = 0;
+        cellY = 0;
+        Transform slot = transform.parent;
+        if (slot == null || slot.name.Length <= 4)
+        {
+            return false;
+        }
+        int index;
+        if (!int.TryParse(slot.name.Remove(0, 4), out index) || index < 0)
+        {
+            return false;
+        }
+        cellX = index / 10;
+        cellY = index % 10;
+        return true;
     }
 
     /// <summary>
